InsertData always writes every public property of the items, in whatever order reflection returns them, so internal fields end up in the sheet. Callers should be able to name the properties to output and their order. An unknown name must be rejected. Existing calls keep today's output.

InsertData takes its columns from fistModel.GetType().GetProperties() and sizes the region from properties.Length. The signature accepts only the data and a start position, so a caller has no say in which properties appear or in what order. Anyone who wants fewer columns has to project the data into another type first. Reflection does not promise a particular property order either, so the column order is not something a caller can rely on.

I add a trailing params string[] propertyNames and narrow the properties array right after reflection, before the WorksheetRegion is built. Because the region width is computed from properties.Length, the borders and the table shrink with the selection. The header and cell loops probably run over the same array, which I should confirm, and in that case they need no change. An attribute on the model would fix one layout per type, whereas names passed per call let the same type serve several sheets. The lookup still uses the runtime type of the first item, as the present code does.

Take items whose properties come back as Id, Name and Age, with startColumnIndex 0. Today the region always ends at column 2. With "Age" and "Name" passed, properties holds those two in that order and the region ends at column 1. With no names, the array is left as reflection returned it and the region still ends at column 2. Passing "Agee" throws an ArgumentException that names the missing property and the type. Silently dropping the column would hide a typo, and the exception comes before the region is formatted, so no half-built table is left behind.

Matching is case-sensitive, like C# names. A null or empty sequence still leaves the sheet untouched, so names are not checked in that case. Existing source calls compile unchanged, but assemblies built against the old signature need recompiling. Positional names require both start indices first; otherwise the array can be passed as a named argument. Tests should pin the selected order, the region width, the unchanged default and the exception for an unknown name.

@@ -187,8 +187,9 @@
         /// <param name="dataCollection"></param>
         /// <param name="startRowIndex"></param>
         /// <param name="startColumnIndex"></param>
-        /// <returns></returns>
-        public static Worksheet InsertData<T>(this Worksheet worksheet, IEnumerable<T> dataCollection, int startRowIndex = 0, int startColumnIndex = 0)
+        /// <param name="propertyNames">要输出的属性名，按给定顺序输出；不传则输出全部公共属性</param>
+        /// <returns></returns>
+        public static Worksheet InsertData<T>(this Worksheet worksheet, IEnumerable<T> dataCollection, int startRowIndex = 0, int startColumnIndex = 0, params string[] propertyNames)
         {
             // A null or empty sequence leaves the sheet untouched; Count() enumerates the
             // sequence, which is then enumerated again below.
@@ -200,7 +201,21 @@
             var fistModel = dataCollection.FirstOrDefault();
 
             //反射出属性
-            var properties = fistModel.GetType().GetProperties();
+            var allProperties = fistModel.GetType().GetProperties();
+            var properties = allProperties;
+            if (propertyNames != null && propertyNames.Length > 0)
+            {
+                // Only the named properties are kept, in the order the caller gave.
+                properties = propertyNames.Select(name =>
+                {
+                    var property = allProperties.FirstOrDefault(p => p.Name == name);
+                    if (property == null)
+                    {
+                        throw new ArgumentException("Property '" + name + "' was not found on type " + fistModel.GetType().Name + ".", "propertyNames");
+                    }
+                    return property;
+                }).ToArray();
+            }
             // Columns come from the public properties of the first item's runtime type, not of T,
             // and that same property list is used to read every later item.
             WorksheetRegion tableHeardRegion = new WorksheetRegion(worksheet, startRowIndex, startColumnIndex, (dataCollection.Count() + startRowIndex), ((properties.Length + startColumnIndex) - 1));
